The payment-success panel can only be dismissed early with the mouse. Someone who just paid and has their hands on the keyboard has to reach for the mouse or wait out the countdown before the pay-type panel comes back.

Pressing Esc, Enter or Space should end the panel at once, exactly as a click does today: hotkeys unlocked, pay-type panel shown, panel closed. Other keys should do nothing. With three ways out, the unlock and the return to the pay-type panel must still happen only once, whichever exit comes first.

Today the form has two ways to end. The countdown tick in `WndProc` decrements `left_time`, updates `time_label` and, once the count is at or below zero, calls `HOT_KEY.HOTKEY_UNLOCK()`, `main_page_form.show_pay_type_panel()` and `this.Close()`. `suc_panel_Click` runs the same three steps. It is wired to the panel, to every label and to the logo panel, so a click anywhere on the surface dismisses it.

The form handles no keyboard input at all. `InitializeComponent` sets no `KeyPreview` and attaches no key handler, so a key press while the panel is active does nothing. That is a real gap for a confirmation screen that blocks the app's own hotkeys through `HOTKEY_ADD_LOCK` for its whole life. The natural dismissal keys are ignored, and the only choices are to click or to wait.

Take the designer value of "3". Today, pressing Esc when the label reads 2 has no effect. The next tick shows 1, the one after shows 0, and only then does the form unlock, show the pay-type panel and close. Under the new behaviour, Esc at 2 unlocks, shows the pay-type panel and closes immediately, as a click would. Pressing a letter key such as A does nothing in either version, and the countdown carries on.

The first decision is where to catch the keys. The labels and panels on this form are not focusable, so the form itself is what holds keyboard focus while it is active. Setting `KeyPreview = true` and attaching a `KeyDown` handler on the form covers both that case and any future focusable child. I will put both settings in the form section of `InitializeComponent`, next to the existing `Load` hookup, so all event wiring stays in one place.

A second question is whether Esc and Enter will actually reach `KeyDown`. A `Form` only consumes Enter or Escape in `ProcessDialogKey` when it has an `AcceptButton` or `CancelButton`. This form sets neither, so both keys should fall through to `KeyDown`. Space is an ordinary key and arrives normally. I deliberately leave out arrows and Tab. Dialog-key processing may swallow them, and they are not dismissal keys anyway. The handler sets `e.Handled` for the three keys it acts on and ignores everything else.

The second decision is how the new path shares the exit logic. Copying the unlock, show and close sequence into a third place would be the obvious route, since the file already duplicates it between `WndProc` and the click handler. Three copies would drift apart. I will pull the sequence into one private method, `finish_count_down_view`, and have the tick, the click and the key handler all call it.

That method keeps the click handler's order and its `IsDisposed` check around `Close()`. The click path therefore behaves exactly as it does now. The tick path gains only that `IsDisposed` check before closing, which is harmless on a live form. The comment "the view has ended: its hotkey lock is given back" moves into the new method, since that is where the unlock now happens.

With three triggers, I also want the exit to run at most once. `HOTKEY_UNLOCK` presumably pairs with the single `HOTKEY_ADD_LOCK` taken in `Pay_suc_show_form_Load`, so a second call would probably release a lock this form never took. In practice, `Close()` on this non-modal form likely destroys the handle, so a queued key press or a late tick should never arrive. Still, the guarantee should not depend on that timing.

To make it hold, a private `view_finished` flag is set on the first call, and later calls return early. `WndProc` also checks the flag before touching `left_time`. A tick that somehow arrives after an early exit then neither rewrites the label nor starts another `start_count_down_poll` thread.

Some things stay as they are. The worker thread, `poll_thread_fun`, `MSG_Form.Send_MSG` and the message id `WM_EPAY_SUC_COUNT_DOWN_STEP` are untouched. The countdown still reads its start value from `time_label.Text` on load. The public constructor and `start_count_down_poll` keep their signatures, so `Main_page_form`, which builds the form with `new Pay_suc_show_form(main_form, this)`, compiles and behaves as before.

I considered updating `tip_label`, which currently says clicking anywhere closes the panel, to also mention the keys. The label is `AutoSize` and sits at x = 137 on a 294-wide form, so longer text would probably run off the right edge and need a layout change. Because the tip is still accurate, I leave it alone and describe the keys in the file's header comment instead.

For tests, I would pin down four things. First, an Esc, Enter or Space `KeyDown` on a freshly loaded form calls `show_pay_type_panel` once and closes the form. Second, any other key leaves `left_time` and the label unchanged. Third, a key press followed by a click, or by a synthetic `WM_EPAY_SUC_COUNT_DOWN_STEP` message, unlocks hotkeys exactly once. Fourth, the plain countdown from 3 still shows 2, 1, 0 and closes at 0 with a single unlock.

@@ -4,7 +4,8 @@
  * thread sleeps one second, then hands the form's handle and a custom message id to
  * MSG_Form.Send_MSG. When that message reaches WndProc on the UI thread, the count drops by one
  * and either another one-second thread starts or the form unlocks hotkeys, shows the pay-type
- * panel and closes. A click on any part of the panel ends it early the same way.
+ * panel and closes. A click on any part of the panel, or pressing Esc, Enter or Space, ends it
+ * early the same way. Whichever exit comes first is the only one that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// one-second ticks run.
         /// </summary>
         private int left_time=3 ;
+        /// <summary>
+        /// Set by the first exit (countdown, click or key) so the hotkey unlock and the return to
+        /// the pay-type panel happen only once.
+        /// </summary>
+        private bool view_finished = false;
 
         private IContainer components = null;
         private Panel suc_panel;
@@ -88,16 +94,18 @@
             switch (m.Msg)
             {
                 case WM_EPAY_SUC_COUNT_DOWN_STEP:
+                    // A tick that arrives after an early exit is ignored.
+                    if (view_finished)
+                    {
+                        break;
+                    }
                     // Starting from 3, the label shows 2, then 1, then 0, and the form closes at
                     // 0.
                     left_time--;
                     time_label.Text = left_time.ToString();
                     if (left_time <= 0)
                     {
-                        // the view has ended: its hotkey lock is given back
-                        HOT_KEY.HOTKEY_UNLOCK();
-                        main_page_form.show_pay_type_panel();
-                        this.Close();
+                        finish_count_down_view();
                     }
                     else {
                         start_count_down_poll();
@@ -113,6 +121,37 @@
         {
             // Same exit as a countdown that reaches zero, so hotkeys are unlocked and the pay-type
             // panel returns.
+            finish_count_down_view();
+        }
+
+        private void Pay_suc_show_form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc, Enter and Space close the panel early, like a click; other keys are ignored.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    finish_count_down_view();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one exit shared by the countdown, a click and a key press. Only the first call does
+        /// anything.
+        /// </summary>
+        private void finish_count_down_view()
+        {
+            if (view_finished)
+            {
+                return;
+            }
+            view_finished = true;
+            // the view has ended: its hotkey lock is given back
             HOT_KEY.HOTKEY_UNLOCK();
             main_page_form.show_pay_type_panel();
             if (this != null && !this.IsDisposed)
@@ -221,7 +260,9 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Pay_suc_show_form";
             this.Text = "Pay_suc_show_form";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.Pay_suc_show_form_Load);
+            this.KeyDown += new KeyEventHandler(this.Pay_suc_show_form_KeyDown);
             this.suc_panel.ResumeLayout(false);
             this.suc_panel.PerformLayout();
             this.ResumeLayout(false);
